A sprite width animation keeps extrapolating once its time has run out, so an update that arrives late leaves the sprite wider or narrower than the configured end scale. Authors who need an exact final width have no way to ask for it. Let them choose, per event, that the width settles exactly on the end scale. Events that do not ask for this must animate as they do today.

The update computes a fraction as elapsed time over Duration and writes the start scale plus that fraction of the difference between end and start. Nothing bounds the fraction, and the comment beside the assignment says so: times past the end overshoot EndWidthScale. Updates probably follow the frame rate, so one that lands exactly on the end time is a matter of luck. If a late one is delivered, the sprite is left at an extrapolated width.

Take a start scale of 0.5, an end scale of 1.5, a StartTime of 0 and a Duration of 100. At time 120 the fraction is 1.2 and the present line writes 1.7. With the new option switched on, the same update writes 1.5. At time 20 the fraction is 0.2 and the result is 0.7 either way, because the option only matters once the fraction reaches one. A shrinking sprite going from 1.5 to 0.5 has the mirrored problem: at time 120 it gets 0.3 today and would get 0.5 with the option.

I make this a boolean property, StopAtEndWidthScale, which is false unless set. Clamping always would be shorter, but the overshoot is documented behaviour, and an existing animation may have been tuned around it, for example to run smoothly into a following event. An opt-in property leaves those results alone. It sits next to EndWidthScale and uses the same field and property layout, since it qualifies what that value means.

When the option is on and the fraction is at least one, I assign fEndWidthScale directly rather than limiting the fraction to one and running the formula. Adding the difference back onto the start can miss the end by a rounding error, and the point of the option is an exact final width. This is also why the comparison includes equality. I leave fractions below zero alone: the need concerns the end of the animation, and the start scale may have been recalculated after a mute period, so it is not necessarily a width anyone wants to hold. The option cannot help if no update arrives at or after the end; whether the timeline guarantees one still has to be checked. The base update runs after the assignment in both cases, and the file's opening summary needs a few words about the optional hold.

Tests should pin down the default first: with the option untouched, time 120 in the example still yields 1.7, within floating-point tolerance. With it on, times 100 and 120 should both yield exactly 1.5, and time 20 should still yield about 0.7. A shrinking case is worth including, because a check that compared scales instead of the fraction could easily get that direction wrong.

@@ -2,7 +2,8 @@
  * Animates a sprite's WidthScale linearly from a start scale to an end scale across the event's
  * Duration. OnUnmutedStart may take the start from the sprite's current WidthScale and, after a
  * mute period, extend it backward so the line still ends at EndWidthScale. Each OnUpdate then
- * writes the interpolated scale before running the base update.
+ * writes the interpolated scale, or EndWidthScale itself once the end is reached if
+ * StopAtEndWidthScale is set, before running the base update.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -27,6 +28,15 @@
       { get { return fEndWidthScale; } set { fEndWidthScale = value; } }
 
       // --------------------------------------------------------------
+      // fStopAtEndWidthScale
+      private bool fStopAtEndWidthScale = false;
+      // --------------------------------------------------------------
+      // If true, updates at or past the end of the event set exactly EndWidthScale.
+      // If false (the default), updates past the end overshoot it.
+      public bool StopAtEndWidthScale
+      { get { return fStopAtEndWidthScale; } set { fStopAtEndWidthScale = value; } }
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -38,10 +48,18 @@
             // positive.
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         double d_width = fEndWidthScale - fStartWidthScale;
-         // Example: start 0.5, end 1.5 and Fraction 0.2 give 0.7. Fraction is not clamped, so
-         // times past the end overshoot EndWidthScale.
-         Sprite.WidthScale = fStartWidthScale + Fraction * d_width;
+         if ( fStopAtEndWidthScale && Fraction >= 1.0 )
+         {
+            // Assigned directly, so that no rounding error remains in the final scale.
+            Sprite.WidthScale = fEndWidthScale;
+         }
+         else
+         {
+            double d_width = fEndWidthScale - fStartWidthScale;
+            // Example: start 0.5, end 1.5 and Fraction 0.2 give 0.7. Fraction is not clamped, so
+            // without StopAtEndWidthScale times past the end overshoot EndWidthScale.
+            Sprite.WidthScale = fStartWidthScale + Fraction * d_width;
+         }
          base.OnUpdate( e );
       }
 
